PngSignature spells out its eight bytes over and over: once to store them, again in a long chain of comparisons, again in ToString, and in eight near-identical four-line accessors. It also stores a validity flag that follows entirely from the bytes beside it. Please trim this repetition, so that the byte order is easy to check and there is no second piece of state to keep in step. The constructor, Byte0 to Byte7, IsValid and ToString must keep their signatures and results. Validity may be judged when IsValid is called instead of at construction.

The struct holds eight integers and a boolean called isValid. The constructor copies its eight parameters into byte0 to byte7, then computes isValid with a chain of eight equality tests joined by &&, each pairing a parameter with an element of ExpectedSignature at a hand-written index from 0 to 7. IsValid then simply returns the stored boolean. So the flag carries no information of its own: it is a function of the eight values next to it and of the expected bytes.

That makes the constructor do two jobs, and the second one is tedious to check. To confirm the chain is right, I have to match eight parameter suffixes against eight indexes by eye. The same sequence comes back in ToString as eight accessor calls in a row. A slip in any of these lists, say a repeated index, still compiles and looks plausible. I want the order of the stored bytes to be written down once for everything that treats them as a sequence.

The accessors are a milder case of the same problem. Byte0 to Byte7 each spend four lines on returning one field, so a block of eight trivial members fills most of a screen. The methods themselves have to stay, because other code may call them by name, and their documentation should stay too. Their bodies, though, can each become a single expression, which makes it obvious at a glance that every one returns the field with the matching number.

My approach is to keep the eight integer fields, drop the boolean, and add a private ToArray that returns the fields in order. IsValid walks that array and compares each element with the one at the same index in ExpectedSignature, returning false at the first mismatch and true after the last. ToString takes its arguments from the same array. The constructor is left with plain assignments only.

The obvious alternative is to store an int[] instead of eight fields. It removes more lines, but it changes what the struct is. A default instance would hold a null array, so its accessors would throw where they return 0 now. The inherited value equality would also compare array references, so two signatures built from the same bytes would stop being equal. Neither effect is worth a shorter field list, so the array exists only as a temporary while a method runs.

I also consider keeping the flag and moving the loop into a static helper called from the constructor. That would preserve the moment of evaluation, but it would also preserve the redundant state. Evaluating on demand is simpler. The one difference is that if some code overwrote elements of ExpectedSignature after a signature was built, IsValid would now see the new elements. Nothing should be doing that, and I accept the difference, since the stored answer would be stale in that case anyway.

The loop bound deserves care. I use the length of the array from ToArray, which is eight, so the loop touches indexes 0 to 7, exactly those the chain names today. The comparison stays between an int and an element of ExpectedSignature, as it is now. Stopping at the first mismatch mirrors the short-circuiting of &&, so the order of evaluation matches as well.

Take a well-formed header: 137, 80, 78, 71, 13, 10, 26, 10, the standard PNG signature, which ExpectedSignature presumably holds. Today all eight comparisons succeed in the constructor, isValid becomes true, and IsValid returns it. With the loop, each of the eight positions matches, the loop runs out, and the result is true. Byte0 returns 137 and Byte7 returns 10 both before and after.

Now take an empty stream. PngDecoder passes eight stream.ReadByte() results straight to the constructor, and ReadByte yields -1 at the end of a stream, so every field becomes -1. Today the first comparison fails and isValid is false. In the loop, -1 differs from the expected element at index 0 and the method returns false immediately. This is also why the fields must remain int: narrowing them to byte would lose that -1, which Byte0 reports today. The decoder's check on !signature.IsValid() therefore takes the same branch as before.

ToString has one trap. Passing an int[] directly to string.Format would bind the whole array as a single argument, and any placeholder beyond the first would fail. The values have to arrive as an object[], so I use Array.ConvertAll with explicit type arguments to box each int. The formatter then receives the same eight values in the same positions as it does now. The resource lookup and its key are untouched, so the resulting text is the same too.

The cost is a small array for each IsValid call and two for each ToString call. A signature is probably checked once per image, right after it is read, so that is negligible next to decoding. Expression-bodied methods need C# 6 or later, which I expect the project to allow, but the language version is worth confirming in the build settings.

Tests should pin the accepted header, then eight variants that each change one position, so that no index can be skipped unnoticed. One more case should use -1 for every value, expecting false from IsValid and -1 from all the accessors. A default instance should still report 0 for each byte and be invalid. Finally, ToString should be checked with eight distinct values, because that is the input that exposes a swapped position or an array passed as one argument.

@@ -15,7 +15,6 @@
     private readonly int byte5;
     private readonly int byte6;
     private readonly int byte7;
-    private readonly bool isValid;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PngSignature"/> struct.
@@ -39,15 +38,6 @@
         this.byte5 = byte5;
         this.byte6 = byte6;
         this.byte7 = byte7;
-
-        this.isValid = byte0 == ExpectedSignature[0] &&
-                       byte1 == ExpectedSignature[1] &&
-                       byte2 == ExpectedSignature[2] &&
-                       byte3 == ExpectedSignature[3] &&
-                       byte4 == ExpectedSignature[4] &&
-                       byte5 == ExpectedSignature[5] &&
-                       byte6 == ExpectedSignature[6] &&
-                       byte7 == ExpectedSignature[7];
     }
 #pragma warning restore CA1822
 
@@ -60,73 +50,49 @@
     /// Gets the first signature byte.
     /// </summary>
     /// <returns>The first signature byte.</returns>
-    public int Byte0()
-    {
-        return this.byte0;
-    }
+    public int Byte0() => this.byte0;
 
     /// <summary>
     /// Gets the second signature byte.
     /// </summary>
     /// <returns>The second signature byte.</returns>
-    public int Byte1()
-    {
-        return this.byte1;
-    }
+    public int Byte1() => this.byte1;
 
     /// <summary>
     /// Gets the third signature byte.
     /// </summary>
     /// <returns>The third signature byte.</returns>
-    public int Byte2()
-    {
-        return this.byte2;
-    }
+    public int Byte2() => this.byte2;
 
     /// <summary>
     /// Gets the fourth signature byte.
     /// </summary>
     /// <returns>The fourth signature byte.</returns>
-    public int Byte3()
-    {
-        return this.byte3;
-    }
+    public int Byte3() => this.byte3;
 
     /// <summary>
     /// Gets the fifth signature byte.
     /// </summary>
     /// <returns>The fifth signature byte.</returns>
-    public int Byte4()
-    {
-        return this.byte4;
-    }
+    public int Byte4() => this.byte4;
 
     /// <summary>
     /// Gets the sixth signature byte.
     /// </summary>
     /// <returns>The sixth signature byte.</returns>
-    public int Byte5()
-    {
-        return this.byte5;
-    }
+    public int Byte5() => this.byte5;
 
     /// <summary>
     /// Gets the seventh signature byte.
     /// </summary>
     /// <returns>The seventh signature byte.</returns>
-    public int Byte6()
-    {
-        return this.byte6;
-    }
+    public int Byte6() => this.byte6;
 
     /// <summary>
     /// Gets the eighth signature byte.
     /// </summary>
     /// <returns>The eighth signature byte.</returns>
-    public int Byte7()
-    {
-        return this.byte7;
-    }
+    public int Byte7() => this.byte7;
 
     /// <summary>
     /// Gets a logical Indicator that the Image is Valid (Based on Header).
@@ -134,7 +100,16 @@
     /// <returns>True if Valid.</returns>
     public bool IsValid()
     {
-        return this.isValid;
+        int[] actual = this.ToArray();
+        for (int i = 0; i < actual.Length; i++)
+        {
+            if (actual[i] != ExpectedSignature[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -143,6 +118,16 @@
     /// <returns>A formatted String of the signature bytes.</returns>
     public override string ToString()
     {
-        return string.Format(StringResources.GetString(-1797611112), this.Byte0(), this.Byte1(), this.Byte2(), this.Byte3(), this.Byte4(), this.Byte5(), this.Byte6(), this.Byte7());
+        // string.Format needs an object[]; an int[] would be taken as one single argument.
+        return string.Format(StringResources.GetString(-1797611112), Array.ConvertAll<int, object>(this.ToArray(), value => value));
+    }
+
+    /// <summary>
+    /// Gets the signature bytes in file order.
+    /// </summary>
+    /// <returns>A new array with the eight signature bytes.</returns>
+    private int[] ToArray()
+    {
+        return new int[] { this.byte0, this.byte1, this.byte2, this.byte3, this.byte4, this.byte5, this.byte6, this.byte7 };
     }
 }
